The cat's visit is described separately for its walk and for its reaction to an invitation. Each spells out its own left and right tiles and directions, and the walk first picks random tiles that it then throws away. The cat's rest time is also written out twice. Moving an edge or a hop means finding every copy, and a missed one sends the cat the wrong way. Describe each side once, along with the rest time, and have the whole routine follow it. Apart from the wasted random picks going away, the cat's behaviour must stay the same for every entrance type.

The cat's routine has two halves that depend on the side it came from. RunThrough puts it on an edge tile, sends it inward and brings it back. The invite reaction walks it to a spot nearer the middle and hops it further in. Each half has its own if/else on LEFT, with its own literals in both branches. The only link between them is _lastEntranceType, so nothing in the code says that edge tile (0,14) and hop start (12,14) belong to the same side.

The walk is also harder to read than it needs to be. Before the branch, startTile is chosen at random between (0,14) and (31,14), finalPos takes a column from Utils.GetRandom(12, 14), and goalTile copies startTile. Both branches then assign all three again, so none of those first values is ever used. Someone reading from the top would reasonably think 12 and 14 matter to where the cat rests. They don't.

A LEFT entrance shows this. Today the method may draw (31,14) as the start and some column from the 12 to 14 call. The LEFT branch then replaces them with (0,14), a column from Utils.GetRandom(10, 12) and an offset of (-5,4), and the goal becomes (0,14) again. If the cat is invited later, it walks to (12,14), adds (2,-1) to get (14,13), and faces RIGHT before the hop.

The underlying cause is that a side is a real concept in this routine but has no representation. It exists only as a pattern repeated across branches. I want one object per side holding the edge tile, the resting range, the visual offset, the two hop tiles and the hop direction. Both halves can then ask for the route of a side and read from it. With that in place the LEFT example gives (0,14), the same 10 to 12 draw, (-5,4), (12,14), (14,13) and RIGHT, without the discarded draws.

Storing only the left side and mirroring it across the 32 columns is tempting, because 31 minus 12 is 19 and 31 minus 14 is 17, which are exactly the right-hand hop columns. The resting ranges spoil it. The left uses Utils.GetRandom(10, 12) and the right uses Utils.GetRandom(19, 21). Those mirror cleanly only if the upper bound is inclusive, and whether it is needs checking in Utils. If it is exclusive, mirroring would move the right-hand resting columns. Writing both sides out in full keeps every number as it is, and the two entries can still be compared at a glance.

Another option is to leave the branches alone and only lift the literals into named constants. That would give a dozen or so loose names, and both methods would still have to choose the matching set by hand, which is the very choice that can go wrong. Grouping the values by side means the choice happens in one lookup and everything after it is consistent.

That lookup has to keep the present fallback. The branch tests for LEFT and treats every other value as right, and NONE has already been turned into LEFT or RIGHT by then. This matters in practice, because the museum creates animals through GameAnimal.Create and starts one with EntranceType.SIDE. A cat started that way appears at (31,14) today and must still do so. Whether SIDE ought to pick an edge at random is a separate question, and I leave it alone.

The value remembered for later must stay normalised too. With SIDE, the else branch stores RIGHT in _lastEntranceType, not SIDE. If I simply stored the argument, the invite would still resolve to the right through the fallback, but the field's content would differ for anything deriving from this class. So each route carries its own side, and RunThrough stores that. The field keeps its name, its protected visibility and its LEFT default.

The default covers an invite that arrives before any walk. Today the field is still LEFT at that point, so the hop uses (12,14) and (14,13). Looking up the route from the field gives the same tiles. The landing position is computed with _offsetPos, and I keep it reading that field instead of the route's own offset, since in this early case _offsetPos has not been set by the walk and switching would move the landing spot.

The order of operations around placement also matters. _offsetPos is assigned before transform.localPosition is computed from it, and _lastTilePos gets the edge tile before the first RunMove. I keep that sequence. The callback that walks the cat back out takes the edge tile from the route already looked up, just as it uses a local today, so a later change to _lastEntranceType cannot redirect a walk in progress. compAct still finishes the visit.

The rest time has the same kind of duplication on a smaller scale. The visit passes 4f to RunRelax, and the cat branch of the rest-or-lost handling passes 4f again. Both describe how long a cat rests, so they should share one named value. The comment above the walk repeats the number as well, and it reads better without it. The file already writes ID_TWEEN in capitals, so the new shared values follow that style.

There is one side effect beyond tidiness. A LEFT or RIGHT entrance currently makes three random calls and uses only the last. Afterwards it makes one, and NONE makes two because it also has to pick a side. The possible resting tiles and the calls that choose them are unchanged, but a seeded shared generator would hand different numbers to whatever draws next. I doubt anything relies on that, though a test that fixes a seed would be the place to check. It is the one difference the request allows for.

Tests should pin down the values that must not move. A LEFT walk starts with _lastTilePos at (0,14) and offset (-5,4). A RIGHT walk starts at (31,14) with (5,4), and SIDE gives exactly the same as RIGHT, including the remembered side. For NONE, the start tile and the offset must always belong to the same side, whichever is drawn. The invite needs a case for each side, ending at (14,13) facing RIGHT and at (17,13) facing LEFT, plus one with no earlier walk that lands like the left. Those cases probably need a room with a tile control, so they take more setup than creating an animal with a null parent.

The summary at the top of the file says _lastEntranceType picks the hop side. That is still true in effect but no longer the whole picture, so it should say that both methods use the route of the same side. The note about NONE mentions a side branch that disappears, so it needs rewording too. Dogs never reach any of this, because the routes are read only after the cat check in each method, and the cat's rest time only there and in the cat branch of the resting code.

@@ -3,9 +3,9 @@
  * other animal types fall back to the base person behavior. For a cat, RunThrough places it at the
  * left or right edge of row 14, walks it inward, relaxes it, and walks it back out before hiding
  * and removing it. RunInvate interrupts that routine with a jump, a question emote and a hop
- * toward the room before the cat exits. _lastEntranceType is written by RunThrough and read by
- * RunInvate to pick the hop side. _tw holds the relax delay, which RunInvate kills so it can react
- * at once.
+ * toward the room before the cat exits. Everything that differs between the two sides is held in a
+ * CatRoute. _lastEntranceType is written by RunThrough and read by RunInvate, so both use the route
+ * of the same side. _tw holds the relax delay, which RunInvate kills so it can react at once.
  */
 using UnityEngine;
 
@@ -13,6 +13,56 @@
 
 public class GameAnimal : GamePerson
 {
+    /// <summary>
+    /// Everything in the cat's visit that depends on the side it comes in from. RunThrough walks by
+    /// it and RunInvate hops by it, so both always agree on the side.
+    /// </summary>
+    protected sealed class CatRoute
+    {
+        // LEFT or RIGHT only; the other entrance types have no route of their own.
+        public readonly EntranceType Side;
+        // Where the cat appears, and where it walks back to.
+        public readonly Vector2Int EdgeTile;
+        // Visual offset added to the tile position.
+        public readonly Vector2 Offset;
+        // Where an invited cat walks before it hops, where it lands, and which way it faces.
+        public readonly Vector2Int HopStartTile;
+        public readonly Vector2Int HopEndTile;
+        public readonly PersonDirection HopDirection;
+
+        // Range passed to Utils.GetRandom for the column the cat rests at.
+        private readonly int _restFromX;
+        private readonly int _restToX;
+
+        public CatRoute(
+            EntranceType side,
+            Vector2Int edgeTile,
+            int restFromX,
+            int restToX,
+            Vector2 offset,
+            Vector2Int hopStartTile,
+            Vector2Int hopEndTile,
+            PersonDirection hopDirection)
+        {
+            Side = side;
+            EdgeTile = edgeTile;
+            _restFromX = restFromX;
+            _restToX = restToX;
+            Offset = offset;
+            HopStartTile = hopStartTile;
+            HopEndTile = hopEndTile;
+            HopDirection = hopDirection;
+        }
+
+        /// <summary>
+        /// Picks a random resting tile on the same row as the edge tile.
+        /// </summary>
+        public Vector2Int PickRestTile()
+        {
+            return new Vector2Int(Utils.GetRandom(_restFromX, _restToX), EdgeTile.y);
+        }
+    }
+
     [SerializeField] protected ObjectRenderer _personBackRdr = default;
 
     /// <summary>
@@ -20,6 +70,31 @@
     /// hops as if the cat came from the left.
     /// </summary>
     protected EntranceType _lastEntranceType = EntranceType.LEFT;
+
+    /// <summary>
+    /// Seconds a cat rests, both in the middle of its visit and when it pauses during a walk.
+    /// </summary>
+    protected const float CAT_RELAX_SEC = 4f;
+
+    protected static readonly CatRoute CAT_ROUTE_LEFT = new CatRoute(
+        side: EntranceType.LEFT,
+        edgeTile: new Vector2Int(0, 14),
+        restFromX: 10,
+        restToX: 12,
+        offset: new Vector2(-5f, 4f),
+        hopStartTile: new Vector2Int(12, 14),
+        hopEndTile: new Vector2Int(14, 13),
+        hopDirection: PersonDirection.RIGHT);
+
+    protected static readonly CatRoute CAT_ROUTE_RIGHT = new CatRoute(
+        side: EntranceType.RIGHT,
+        edgeTile: new Vector2Int(31, 14),
+        restFromX: 19,
+        restToX: 21,
+        offset: new Vector2(5f, 4f),
+        hopStartTile: new Vector2Int(19, 14),
+        hopEndTile: new Vector2Int(17, 13),
+        hopDirection: PersonDirection.LEFT);
     
     /// <summary>
     /// Instantiates the animal prefab under parent and initializes it with the given type and id
@@ -83,51 +158,31 @@
                                             Remove();
                                         };
 
-        // NONE is turned into a random side before the side branch below.
+        // NONE is turned into a random side before the route is looked up.
         if (type == EntranceType.NONE)
         {
             type = Utils.GetRandomBool() ? EntranceType.LEFT : EntranceType.RIGHT;
         }
 
-        Vector2Int startTile = Utils.GetRandomBool() ? new Vector2Int(0, 14) : new Vector2Int(31, 14);
-        Vector2Int finalPos = new Vector2Int(Utils.GetRandom(12, 14), startTile.y);
-        Vector2Int goalTile = startTile;
-
-        // The side fixes the edge tile, how far inward the cat stops and the visual offset. LEFT
-        // starts at tile (0,14) with offset (-5,4); any other value starts at (31,14) with offset
-        // (5,4). The goal is the start tile, so the cat leaves by the edge it came in from.
-        if (type == EntranceType.LEFT)
-        {
-            _lastEntranceType = EntranceType.LEFT;
-
-            startTile = new Vector2Int(0, 14);
-            finalPos = new Vector2Int(Utils.GetRandom(10, 12), 14);
-            goalTile = startTile;
-
-            _offsetPos = new Vector2(-5f, 4f);
-        }
-        else
-        {
-            _lastEntranceType = EntranceType.RIGHT;
-
-            startTile = new Vector2Int(31, 14);
-            finalPos = new Vector2Int(Utils.GetRandom(19, 21), 14);
-            goalTile = startTile;
-
-            _offsetPos = new Vector2(5f, 4f);
-        }
-
-        transform.localPosition = WorldToLocalPos(tileCtl.TileToWorldPos(startTile) + _offsetPos);
-
-        _lastTilePos = startTile;
-
-        // Walk in, rest facing down for 4 s, then walk back to the edge, where compAct hides and
-        // removes the cat.
-        RunMove(finalPos, false, (isSuccess) =>
-        {
-            RunRelax(4f, () =>
-            {
-                RunMove(goalTile, false, compAct);
+        // The edge tile is both the start and the goal of the visit, so the cat leaves by the edge
+        // it came in from.
+        CatRoute route = GetCatRoute(type);
+        Vector2Int restTile = route.PickRestTile();
+
+        _lastEntranceType = route.Side;
+        _offsetPos = route.Offset;
+
+        transform.localPosition = WorldToLocalPos(tileCtl.TileToWorldPos(route.EdgeTile) + _offsetPos);
+
+        _lastTilePos = route.EdgeTile;
+
+        // Walk in, rest facing down, then walk back to the edge, where compAct hides and removes
+        // the cat.
+        RunMove(restTile, false, (isSuccess) =>
+        {
+            RunRelax(CAT_RELAX_SEC, () =>
+            {
+                RunMove(route.EdgeTile, false, compAct);
             });
         });
     }
@@ -158,40 +213,24 @@
 
             AnimEmote(EmoteType.QUESTION, 1.5f, 0f, () =>
             {
-                Vector2Int goalTile;
-                Vector2Int movePos;
-                PersonDirection dr;
-                // The cat hops toward the middle. From the left it walks to (12,14) and jumps to
-                // (14,13) facing right. From the right it walks to (19,14) and jumps to (17,13)
-                // facing left.
-                if (_lastEntranceType == EntranceType.LEFT)
-                {
-                    goalTile = new Vector2Int(12, 14);
-                    movePos = goalTile + new Vector2Int(2, -1);
-                    dr = PersonDirection.RIGHT;
-                }
-                else
-                {
-                    goalTile = new Vector2Int(19, 14);
-                    movePos = goalTile + new Vector2Int(-2, -1);
-                    dr = PersonDirection.LEFT;
-                }
+                // The cat hops toward the middle, along the route of the side it came in from.
+                CatRoute route = GetCatRoute(_lastEntranceType);
 
                 // The current tile is re-read from the world position, since the cat may have been
                 // stopped partway through a move.
                 _lastTilePos = tileCtl.WorldToTilePos(transform.position);
-                RunMove(goalTile, false, (isSuccess1) =>
+                RunMove(route.HopStartTile, false, (isSuccess1) =>
                 {
-                    UpdateDirection(dr, PersonStatus.KEEP, false, false);
+                    UpdateDirection(route.HopDirection, PersonStatus.KEEP, false, false);
                     RunKeep(0.4f, () =>
                     {
-                        Vector2 movedPos = WorldToLocalPos(tileCtl.TileToWorldPos(movePos) + _offsetPos);
+                        Vector2 movedPos = WorldToLocalPos(tileCtl.TileToWorldPos(route.HopEndTile) + _offsetPos);
                         transform
                             .DOLocalJump(movedPos, 12f, 1, duration:0.5f)
                             .SetEase(Ease.Linear)
                             .OnComplete(() =>
                             {
-                                _lastTilePos = movePos;
+                                _lastTilePos = route.HopEndTile;
 
                                 RunStartToExit(EntranceType.MANUAL);
                             })
@@ -227,6 +266,15 @@
     }
 
     /// <summary>
+    /// Returns the left route for LEFT and the right route for any other value, so an entrance type
+    /// without a side of its own, such as SIDE, uses the right edge.
+    /// </summary>
+    protected static CatRoute GetCatRoute(EntranceType type)
+    {
+        return type == EntranceType.LEFT ? CAT_ROUTE_LEFT : CAT_ROUTE_RIGHT;
+    }
+
+    /// <summary>
     /// Faces down in REST status and keeps the delay tween in _tw, so RunInvate can detect and
     /// cancel it.
     /// </summary>
@@ -258,7 +306,7 @@
         {
             if (Type == PersonType.CAT)
             {
-                RunRelax(4f, nextAct);
+                RunRelax(CAT_RELAX_SEC, nextAct);
             }
             else if (Utils.GetRandomBool())
             {
